The delivery company window always lists every company, built-in and custom together, with no way to narrow it. Finding one entry means scrolling and reading names, which gets tedious as custom entries accumulate. Please let the user type part of a company's name or code and see only the matching rows, ignoring case. Saving, deleting and the duplicate-name check must stay correct while the list is narrowed: a company just added or renamed must still end up visible and selected, and a half-typed new entry must not be lost by searching.

The window loads everything the business object returns and puts every entry into the list box. `LoadCorps` assigns the result of `GetAll` straight to `_corps`, clears the list and adds one row per company. There is nothing between the store and the screen that could leave a row out, so the only way to reach an entry is to scroll to it. A search field above the list is the natural addition, and the work lies mostly in keeping the other operations honest once fewer rows are shown.

The main constraint is written on `_corps` itself: it matches `lstCorps.Items` by position, and `SelectedCorp` relies on that. If I hide rows in the list box but leave `_corps` complete, row 1 on screen can be company 2 in the list, and Save or Delete acts on the wrong company. So `_corps` has to keep meaning "the rows shown", and the complete set needs a home of its own. I add `_allCorps` for that, and `ShowCorps` derives `_corps` from it and rebuilds the list box in the same step.

I could instead call `GetAll` again on every keystroke and filter the result. That costs a trip to the store per character and also hands back what are probably new objects each time, so the selected company could not be found again by reference. Filtering the loaded list avoids both. `LoadCorps` still reloads from the store as before and then shows the rows, and its index check for the selection stays as it is.

The match itself is a case-insensitive substring test on `Name` and `TBCode`, with the search text trimmed and an empty search matching everything. Suppose the store holds Alpha with code A01, Beta with B02 and Alpine with C03. Today three rows appear whatever the user wants. With "al" typed, `_corps` becomes Alpha and Alpine and the list shows two rows; with "b02" only Beta remains. I treat a missing name or code as empty text so that one incomplete record cannot break the search. The suffix on custom rows is only display text, so it takes no part in matching.

Typing in the search field has to decide what happens to the selection. If the selected company still matches, I select it again at its new position. If it drops out, I select the first match. Leaving nothing selected while the boxes still show the old company would be a trap, because a null `SelectedCorp` means add mode and Save would then treat those boxes as a new company. Reselecting refills the boxes from the company object, so unsaved typing on an existing company is discarded by a search. I accept that because picking another row is navigation of the same sort.

Two cases remain there. When a company was selected and nothing matches any more, the boxes are blanked and the buttons take the state that the New button gives them. That code already sits in `btnNew_Click`, so I move it into `ClearDetail` and call it from both places; the New handler still moves focus to the name box, while the search must not steal focus from the person typing. When nothing was selected to begin with, the user may be halfway through a new entry, so the handler only rebuilds the rows and leaves the boxes alone.

The duplicate check is the easiest thing to get wrong. It asks `_corps.Exists` for the trimmed name, and with "al" in the search field `_corps` no longer contains Beta. Adding a second Beta would then pass. The check has to look at `_allCorps`, where Beta is still found and the user gets the same message as today. The comparison stays exact and case-sensitive.

Adding also depends on the row count, since the old count is used as the index of the new entry. With "al" typed and Gamma being added, the filtered count is 2, the reloaded list still shows two rows, and index 2 selects nothing. Clearing the search field right after `Add` solves this without changing the line that follows. The change handler fires at once and widens `_corps` to all three companies, so the index becomes 3, and that is Gamma when the store returns it last, the same condition as now.

Updating reuses the selected row's position. That still works if the company matches the search after its new values are stored. If Alpine is renamed to Summit while "al" is typed, the reload would drop it and the reused index 1 would point past the single remaining row. So when the updated company no longer matches, I clear the search first. The handler finds the same object in the full list and selects it there, at index 2 in this example, and the reload then uses that position.

Deleting goes back to the first row. If the deleted company was the only row shown, a reload under the same search would show an empty list with the deleted company's values still in the boxes. Clearing the search when `_corps.Count` is 1 avoids that, and with several matches left the search stays, which helps someone removing a few similar entries. If the search field is already empty, clearing it raises no event and nothing changes.

On the layout side, the list moves down and loses 27 pixels of height, so its bottom edge stays at 242. The search field takes tab index 9, after the existing controls, and the list keeps 0, so focus should still land on the list when the window opens. Other parts of the program create this window without arguments and need no change.

A test over a fake store should pin down the positions: with a search active, the selected row maps to the right company. It should also cover rejecting a duplicate whose original is hidden, selecting an added company that does not match, following a rename out of the search, deleting the only match, and keeping a half-typed new entry while the search text changes.

@@ -21,12 +21,19 @@
     {
         private DlyCorp _dlyCorpBll = new DlyCorp();
         /// <summary>
-        /// Matched by position to lstCorps.Items, which SelectedCorp relies on, so it must only
-        /// change inside LoadCorps together with the list box.
+        /// Every company from the last load, whether or not the filter currently shows it.
+        /// </summary>
+        private List<DlyCorpInfo> _allCorps = new List<DlyCorpInfo>();
+        /// <summary>
+        /// The companies that pass the filter. Matched by position to lstCorps.Items, which
+        /// SelectedCorp relies on, so it must only change inside ShowCorps together with the
+        /// list box.
         /// </summary>
         private List<DlyCorpInfo> _corps = new List<DlyCorpInfo>();
 
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private TextBox txtFilter;
         private ListBox lstCorps;
         private TextBox txtName;
         private TextBox txtWebsite;
@@ -54,7 +61,18 @@
         /// </summary>
         private void LoadCorps(int index)
         {
-            _corps = _dlyCorpBll.GetAll();
+            _allCorps = _dlyCorpBll.GetAll();
+            ShowCorps();
+            if (index >= 0 && index < lstCorps.Items.Count) lstCorps.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rebuilds _corps and the list box from _allCorps using the current filter. Leaves
+        /// nothing selected.
+        /// </summary>
+        private void ShowCorps()
+        {
+            _corps = _allCorps.FindAll(MatchesFilter);
             lstCorps.Items.Clear();
             foreach (DlyCorpInfo info in _corps)
             {
@@ -62,7 +80,14 @@
                 // read-only ones.
                 lstCorps.Items.Add(info.IsReadOnly ? info.Name : info.Name + "（自定义）");
             }
-            if (index >= 0 && index < lstCorps.Items.Count) lstCorps.SelectedIndex = index;
+        }
+
+        private bool MatchesFilter(DlyCorpInfo info)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0) return true;
+            return (info.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (info.TBCode ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private DlyCorpInfo SelectedCorp
@@ -86,10 +111,30 @@
         {
             // Clearing the selection makes SelectedCorp null, which switches Save into add mode.
             lstCorps.SelectedIndex = -1;
+            ClearDetail();
+            txtName.Focus();
+        }
+
+        private void ClearDetail()
+        {
             txtName.Text = txtWebsite.Text = txtTBCode.Text = txtRegDlyNo.Text = "";
             btnSave.Enabled = true;
             btnDelete.Enabled = false;
-            txtName.Focus();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            DlyCorpInfo info = SelectedCorp;
+            ShowCorps();
+            // In add mode the text boxes may hold a half-typed entry, so they are left alone.
+            if (info == null) return;
+            if (_corps.Count == 0)
+            {
+                ClearDetail();
+                return;
+            }
+            // Stays on the same company while it is shown, otherwise moves to the first match.
+            lstCorps.SelectedIndex = Math.Max(0, _corps.IndexOf(info));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -104,8 +149,8 @@
             if (isNew)
             {
                 // Only new entries are checked for duplicates, using an exact, case-sensitive
-                // comparison of the trimmed name against the loaded list.
-                if (_corps.Exists(o => o.Name == txtName.Text.Trim()))
+                // comparison of the trimmed name against all loaded entries, even filtered-out ones.
+                if (_allCorps.Exists(o => o.Name == txtName.Text.Trim()))
                 {
                     UIHelper.ShowMessage("该物流公司已存在！", "提示");
                     return;
@@ -119,6 +164,8 @@
             if (isNew)
             {
                 info.CorpId = _dlyCorpBll.Add(info);
+                // Clearing the filter makes _corps hold every entry, so its count is the full one.
+                txtFilter.Text = "";
                 // Reloads the list with the old count as the index to select. For example, with 5
                 // entries before the add, index 5 is selected, which is the new entry when the
                 // store returns it last.
@@ -127,6 +174,8 @@
             else
             {
                 _dlyCorpBll.Update(info);
+                // A company renamed out of the filter would vanish, so show the full list instead.
+                if (!MatchesFilter(info)) txtFilter.Text = "";
                 // Keeps the same row position selected after the refresh.
                 LoadCorps(lstCorps.SelectedIndex);
             }
@@ -140,7 +189,9 @@
             if (info == null || info.IsReadOnly) return;
             if (UIHelper.ShowMessage("确定删除物流公司“" + info.Name + "”吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             _dlyCorpBll.Delete(info.CorpId);
-            // After a delete, selection returns to the first row.
+            // The filter is dropped when the deleted company was its only match.
+            if (_corps.Count == 1) txtFilter.Text = "";
+            // After a delete, selection returns to the first row shown.
             LoadCorps(0);
         }
 
@@ -162,6 +213,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstCorps = new System.Windows.Forms.ListBox();
             this.txtName = new System.Windows.Forms.TextBox();
             this.txtWebsite = new System.Windows.Forms.TextBox();
@@ -179,11 +232,22 @@
             // 
             // lstCorps
             // 
-            this.lstCorps.Location = new System.Drawing.Point(12, 12);
+            this.lstCorps.Location = new System.Drawing.Point(12, 39);
             this.lstCorps.Name = "lstCorps";
-            this.lstCorps.Size = new System.Drawing.Size(200, 230);
+            this.lstCorps.Size = new System.Drawing.Size(200, 203);
             this.lstCorps.TabIndex = 0;
             this.lstCorps.SelectedIndexChanged += new System.EventHandler(this.lstCorps_SelectedIndexChanged);
+            // 
+            // filter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            this.txtFilter.Location = new System.Drawing.Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(156, 21);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // labels and text boxes
             // 
@@ -249,6 +313,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(524, 256);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblFilter, this.txtFilter,
             this.lstCorps, this.lblName, this.txtName, this.lblWebsite, this.txtWebsite, this.lblTBCode, this.txtTBCode,
             this.lblRegDlyNo, this.txtRegDlyNo, this.btnNew, this.btnSave, this.btnDelete, this.btnClose});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
